Rows in which only every second pixel repeats are written badly by the 4-bit run-length encoder. A row such as 1,2,3,2,4,2,5,2 becomes a string of two-pixel encoded records, one byte per pixel, which is twice the size of the packed data. Runs that follow unlike pixels are also split in a wasteful place. Each row should be written in the fewest bytes that the existing record types allow, and never in more than today. The record layout and the end-of-line and end-of-file markers must stay as they are, so existing readers keep working.

The encoder decides what to write from a very small window. In the start state it looks at four pixels and picks an encoded run if the first equals the third or the second equals the fourth. The two tests are joined with an or, but an encoded run only grows past two pixels when the first equals the third. If only the second pair matches, the choice yields a record of exactly two pixels.

The row 1,2,3,2,4,2,5,2 shows the cost. At pixel 0, 1 differs from 3 but 2 equals 2, so the code state runs, stops at the 3 and writes (2, 0x12). The same happens at pixels 2 and 4, giving (2, 0x32) and (2, 0x42), and the last two pixels go out as (2, 0x52) because they are near the row's end. That is 8 bytes for 8 pixels. One absolute record would take a 2-byte header and 4 packed bytes, so 6. Over longer rows the gap approaches a factor of two.

Tightening the or is not enough. The absolute scan stops when a pixel equals the one two back and also the one two on, and a constant every second pixel meets that test straight away. The scan would end after a few pixels and the row would still be chopped up. Both decisions come from the same cause: neither knows what its choice costs over the rest of the row.

The absolute scan has a second weakness. It only notices a run at its third pixel, so the first two pixels of the run are already in the absolute record. For 1,2,3,4 followed by eight 5s, it takes six pixels, which cost 2 header bytes and 4 packed ones, then writes (6, 0x55). That is 8 bytes where 6 are possible.

I could replace the window with thresholds, for example breaking an absolute run only for an alternating run of nine pixels or more. The right threshold depends on what follows, though: a run that reaches the row's end, or that touches another run, pays off sooner than one followed by more unlike pixels. Any fixed number leaves rows that come out longer than they do now, and I want to be able to say that this never happens.

So I plan the row before writing it. Walking backwards, PlanRecords works out the fewest bytes needed from each pixel to the row's end and remembers the record that achieves it. Every record is followed by a position whose cost is already known, so each choice is a plain comparison. A positive count means an encoded run and a negative one an absolute run, which lets the existing states stay: the start state reads the sign, and the other two take their end from the count.

The encoded candidate is cheap to find going backwards. If pixel i equals pixel i + 2, the alternating run from i is one longer than the run from i + 1; otherwise it is two. Taking the longest run, up to 255, is always right, because the cost from a later pixel is never higher than from an earlier one: dropping a first pixel shortens a record, and a three-pixel absolute run can become a two-pixel encoded one for less.

The same property limits the absolute candidates. Packed pixels are sent padded to an even number of bytes, so they are paid for in fours, and stopping short of a whole four gains nothing. Only 4, 8, 12 and so on need trying, plus the longest length possible, which is 255 or whatever is left of the row. I also skip the search when the alternating run at i has four pixels or more: writing it costs 2 bytes, which is at most what the same pixels take inside an absolute record.

For 1,2,3,2,4,2,5,2 the plan at pixel 0 compares 2 plus 6 bytes for an encoded pair, 4 plus 4 for four absolute pixels, and 2 plus 4 for all eight. The last wins, and the output is the escape byte, 8, then 0x12, 0x32, 0x42, 0x52. For 1,2,3,4 and eight 5s, the encoded pair and the four-pixel absolute run both lead to 6 bytes. A tie keeps the encoded run, so the records are (2, 0x12), (2, 0x34) and (8, 0x55).

The limits of the record format need care. An absolute count must be at least 3, because the escape byte with a smaller value carries other meanings, as the row's closing record shows for the end markers. The search only runs with four or more pixels left, so it never proposes fewer than four. That loses nothing: with three left, an absolute run costs 4 bytes, and encoded runs never need more. The upper limit of 255 holds for both kinds, since the count goes into one byte.

The planner is only right if its idea of an absolute run's size matches what is sent. Today the padding sum sits in the write loop. I move it into AbsoluteBytes and use it in both places, so the two cannot drift apart. It gives 4 for five pixels and 128 for 255, the same as the present rounding. The padding byte itself still comes from the same slot of the pixel copy, so its value follows the same rule as before.

Order matters too. Absolute runs are packed in place over the pixel copy, so the plan has to be complete before the first record goes out. Building it next to the other locals, ahead of the loop, ensures that. An empty row gives an empty plan and still gets its closing record, and a single pixel 7 still gives (1, 0x70).

The price is two integer arrays per row and, where pixels rarely alternate, up to 64 candidate lengths per pixel. Rows of long runs stay linear because the search is skipped there. I think that is acceptable for an encoder whose only purpose is small output. Callers will notice that the bytes for a row can differ from today's even when the size is equal, so any stored reference output compared byte for byte probably needs refreshing; a decoder sees the same pixels.

Tests should pin the two rows above byte for byte, and 3,5,3,5,3 as (5, 0x35). Rows of 1, 2, 3, 4, 255, 256 and 300 pixels, both uniform and without repeats, cover the limits. The strongest check is a round trip over random short rows, decoding the records back to the pixels and comparing the size with a brute-force search over all record splits, which should agree exactly.

@@ -2,13 +2,17 @@
  * Writes one row as run-length records like RleLineEncoder, but treats each input byte as a 4-bit
  * value and packs two per output byte, the first in the high nibble. Counts in records are pixels,
  * not bytes. An encoded run repeats an alternating pair of pixels, so runs are found by comparing
- * each pixel with the one two back. Absolute runs are packed in place in the copy made by
- * CopyRange before being sent.
+ * each pixel with the one two on. The records of a row are planned before any is sent, so that the
+ * row takes the fewest bytes. Absolute runs are packed in place in the copy made by CopyRange
+ * before being sent.
  */
 namespace Codecs.Rle
 {
     internal class RleStateEncoder : RleEncoderBase
     {
+        // A record's count has to fit in one byte.
+        private const int MAX_RECORD_PIXELS = 255;
+
         public RleStateEncoder(int lastLine)
         {
             lastLineToProcess = lastLine;
@@ -22,16 +26,15 @@
             short state = RLE_ENCODE_START;
             byte[] record = new byte[2];
             int start = 0, end = 0;
-            bool scanning;
+            int[] counts = PlanRecords(pixels, length);
             int packed, byteCount;
             while (start < length)
             {
                 switch (state)
                 {
                     case RLE_ENCODE_START:
-                        // An encoded run is chosen near the row's end or when pixels two apart
-                        // match.
-                        if (start >= length - 3 || pixels[start] == pixels[start + 2] || pixels[start + 1] == pixels[start + 3])
+                        // The plan marks absolute runs with a negative count.
+                        if (counts[start] > 0)
                         {
                             state = RLE_ENCODE_CODE;
                         }
@@ -41,13 +44,8 @@
                         }
                         break;
                     case RLE_ENCODE_CODE:
-                        end = start + 1;
-                        // Each pixel is checked against start or start + 1 by its parity:
-                        // 3,5,3,5,3 gives the record (5, 0x35).
-                        while (end < length && pixels[end] == pixels[start + (end - start) % 2] && end - start < 255)
-                        {
-                            end++;
-                        }
+                        // The first two pixels stand for the run: 3,5,3,5,3 gives (5, 0x35).
+                        end = start + counts[start];
                         // A one-pixel run has only a high nibble.
                         if (end <= start + 1)
                         {
@@ -62,44 +60,7 @@
                         state = RLE_ENCODE_START;
                         break;
                     case RLE_ENCODE_ABSOLUTE:
-                        end = start + 2;
-                        scanning = true;
-                        while (scanning)
-                        {
-                            // Absolute runs start at two pixels and grow while each pixel differs
-                            // from the one two back, with the same minimum of 3.
-                            while ((end < length && pixels[end] != pixels[end - 2] && end - start < 255) || end - start < 3)
-                            {
-                                end++;
-                            }
-                            if (end - start <= 252)
-                            {
-                                // Up to 252 pixels, one more is taken only when the next pixel and
-                                // the one two on differ.
-                                if (end != length && length > end + 2 && pixels[end] != pixels[end + 2])
-                                {
-                                    end++;
-                                }
-                                else
-                                {
-                                    scanning = false;
-                                }
-                            }
-                            else
-                            {
-                                if (end < length - 1 && pixels[end + 1] != pixels[end] && end - start == 254)
-                                {
-                                    end++;
-                                }
-                                scanning = false;
-                            }
-                            // Two trailing pixels join the run rather than start a new record.
-                            if (end == length - 2 && end - start < 254)
-                            {
-                                end += 2;
-                                scanning = false;
-                            }
-                        }
+                        end = start - counts[start];
                         record[0] = RLE_ESCAPE;
                         record[1] = (byte)(end - start);
                         context.ႥႠ(record);
@@ -117,10 +78,8 @@
                                 pixels[packed] = (byte)(pixels[i] << 4);
                             }
                         }
-                        // Bytes are counted rounded up and sent padded to even: 5 pixels make 3
-                        // bytes, and 4 are sent.
-                        byteCount = (end - start + 1) / 2;
-                        for (int i = 0; i < byteCount + byteCount % 2; i++)
+                        byteCount = AbsoluteBytes(end - start);
+                        for (int i = 0; i < byteCount; i++)
                         {
                             context.ႰႭ(pixels[start + i]);
                         }
@@ -133,5 +92,45 @@
             record[1] = line != LastLineToProcess ? RLE_EOL : RLE_EOF;
             context.ႥႠ(record);
         }
+        // Packed bytes are rounded up and padded to even: 5 pixels make 3 bytes, and 4 are sent.
+        private static int AbsoluteBytes(int count)
+        {
+            return (count + 3) / 4 * 2;
+        }
+        // Finds for each pixel the record to start there so that the rest of the row takes the
+        // fewest bytes. Positive counts are encoded runs, negative ones absolute runs.
+        private static int[] PlanRecords(byte[] pixels, int length)
+        {
+            int[] counts = new int[length];
+            int[] cost = new int[length + 1];
+            int run = 0;
+            // Going backwards, the cost of whatever follows a record is already known.
+            for (int i = length - 1; i >= 0; i--)
+            {
+                // The alternating run from i extends the one from i + 1 or is just two pixels.
+                run = i + 2 < length && pixels[i] != pixels[i + 2] ? 2 : run + 1;
+                int limit = length - i < MAX_RECORD_PIXELS ? length - i : MAX_RECORD_PIXELS;
+                counts[i] = run < limit ? run : limit;
+                cost[i] = 2 + cost[i + counts[i]];
+                // An absolute run cannot beat four alternating pixels, nor win with under four left.
+                if (run >= 4 || limit < 4)
+                {
+                    continue;
+                }
+                // Absolute pixels are paid for in fours and cost never rises towards the row's
+                // end, so only whole fours and the longest possible run are tried.
+                for (int count = 4; count < limit + 4; count += 4)
+                {
+                    int taken = count < limit ? count : limit;
+                    int total = 2 + AbsoluteBytes(taken) + cost[i + taken];
+                    if (total < cost[i])
+                    {
+                        cost[i] = total;
+                        counts[i] = -taken;
+                    }
+                }
+            }
+            return counts;
+        }
     }
 }
